The nut-bounce test runs its two angle cases one after the other in the same scene. Nothing is cleaned up between them. The first case's zombie and nut stay alive while the second case runs, and each bounced nut heads into the other case's column. So one case can disturb the other. A failure in the first case also hides the second.

Each case should run in a fresh scene and be reported on its own. The test should also confirm that the bounce came from a real hit on the zombie, not from some other collision.

The test BulletNutBouncesOffAtTheAnglesItsRuleGives is a single [Fact]. Inside it, a foreach loops over two tuples, (45f, -90f) and (-45f, 90f). Each pass spawns a standing zombie with the file's Zombie helper and spawns a nut from Nut() one unit off the zombie's row. It gives the nut a diagonal velocity, runs the engine for 0.3 seconds, and checks the angle of the nut's velocity against the expected outgoing angle.

The loop never removes what the previous pass created. The second pass starts with the first pass's zombie and nut still in the scene. Nothing in the body destroys them, and one Engine.Run does not end the test.

The geometry shows why this matters. In the first pass, inAngle is 45. The zombie goes to (1, 45 / 45 * 2), which is (1, 2). The nut starts at (0, 2 - 1), which is (0, 1), and moves at (3, 3). After the hit it must leave at -90°, straight down, somewhere near x between 0 and 1. In the second pass the zombie sits at (1, -2), and the new nut starts at (0, -1) moving (3, -3). After its hit it must leave at 90°, straight up.

So the first nut falls toward the second zombie's spot, and the second nut climbs toward the first zombie. Whether a leftover nut reaches the other zombie within the second pass's 0.3 seconds depends on the speed it keeps after the bounce. That speed is not pinned here. Either way, the second case's outcome rests on objects it did not create. The 200-HP first zombie, already damaged by one nut, is also still a collider in the scene. That is not an isolated case.

There is a second weakness in how the loop reports. If the first pass's angle assertion throws, the second pass never runs. A regression that breaks only the -45° rule would be hidden behind a 45° failure. A fix to the 45° case could then reveal a second, unrelated failure, and someone would have to discover it separately. Two independent cases belong in two independent test runs.

The fix I want is to make the two cases separate xUnit theory rows. The method becomes a [Theory] with [InlineData(45f, -90f)] and [InlineData(-45f, 90f)], and inAngle and outAngle become parameters. The body is the old loop body, unindented by one level. Several other Facts in this class spawn freely and count objects by tag with exact totals. The PeaShooting and SnowAttack tests, for example, expect precise Bullet counts. So the Game base class probably gives each test a fresh scene. With a theory, each row gets that same reset, and the 45° case can no longer leave a nut or a wounded zombie behind for the -45° case.

I considered keeping the loop and clearing the scene at the end of each pass. I would destroy the nut and the zombie, then call Engine.Frame() so the destruction takes effect before the next pass. That keeps one test, but it relies on hand-written teardown that the other tests do not need. It would also have to track every object a pass might spawn. It still leaves the first failure masking the second.

Splitting into two separately named [Fact] methods would also work. But it duplicates the whole body for a pair that differs only in sign, and the original loop was clearly written to share that body. A theory keeps the sharing and gains the isolation, and xUnit reports each InlineData row on its own.

While the cases are being separated, I also want the test to confirm what caused the bounce. Today it checks only the outgoing direction. A velocity pointing at -90° would pass just as well if the nut had struck a leftover object, or any collider other than the intended zombie.

Each pass should therefore also check that the zombie took the nut's damage. Nut() builds the bullet with Level.Bullet<BulletNut>("Nut", 30f). The NutCannon test already establishes that one such nut hitting a 200-HP standing zombie leaves it at 170. The Zombie helper here uses its default hp of 200 and speed 0, so the same single hit should leave Hp(zombie) at 170. After the bounce the nut moves away from the zombie, straight down in one case and straight up in the other, so a second hit within the 0.3-second window is not expected. Asserting exactly 170 pins both that the hit happened and that it happened once.

I will not add a speed assertion. The NutCannon test shows a post-hit speed of 5, but there the launch speed was also 5. Nothing tells me whether the bounce keeps the incoming speed of about 4.24, which is the length of (3, 3), or sets some fixed speed. Asserting either would be a guess. The angle precision of one decimal place and the expected angles stay exactly as they are, so no existing check is loosened.

The comment above the spawn needs updating. It still describes the 45° case at (1, 2) and (0, 1) with velocity (3, 3), and the -45° case mirroring it at y -2. All of that remains true and stays. I add a sentence saying that each case runs as its own test, so a nut from one cannot reach the other's zombie, and a line explaining the new damage check. The method name stays the same, since test runners and anyone filtering by name may rely on it. The theory rows simply appear under that name with their arguments.

@@ -171,21 +171,24 @@
         Assert.False(nut);
     }
 
-    [Fact]
-    public void BulletNutBouncesOffAtTheAnglesItsRuleGives()
-    {
-        foreach ((float inAngle, float outAngle) in new[] { (45f, -90f), (-45f, 90f) })
-        {
-            GameObject zombie = Zombie(1f, inAngle / 45f * 2f);
-            // In the 45° case, the zombie is at (1, 2) and the nut at (0, 1) moving (3, 3)
-            // straight at it; after the hit, the velocity must point at -90°. The -45° case
-            // mirrors this at y -2.
-            GameObject nut = Spawn(Nut(), 0f, zombie.transform.position.y - 1f * Mathf.Sign(inAngle));
-            nut.GetComponent<Rigidbody2D>().velocity = new Vector2(3f, 3f * Mathf.Sign(inAngle));
-            Engine.Run(0.3f);
-            Vector2 velocity = nut.GetComponent<Rigidbody2D>().velocity;
-            Assert.Equal(outAngle, Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg, 1);
-        }
+    [Theory]
+    [InlineData(45f, -90f)]
+    [InlineData(-45f, 90f)]
+    public void BulletNutBouncesOffAtTheAnglesItsRuleGives(float inAngle, float outAngle)
+    {
+        GameObject zombie = Zombie(1f, inAngle / 45f * 2f);
+        // In the 45° case, the zombie is at (1, 2) and the nut at (0, 1) moving (3, 3)
+        // straight at it; after the hit, the velocity must point at -90°. The -45° case
+        // mirrors this at y -2. Each case runs as its own test, so a nut bounced in one case
+        // cannot reach the zombie of the other.
+        GameObject nut = Spawn(Nut(), 0f, zombie.transform.position.y - 1f * Mathf.Sign(inAngle));
+        nut.GetComponent<Rigidbody2D>().velocity = new Vector2(3f, 3f * Mathf.Sign(inAngle));
+        Engine.Run(0.3f);
+        Vector2 velocity = nut.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(outAngle, Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg, 1);
+        // The bounce must come from hitting this zombie exactly once: it must have lost the
+        // nut's 30 of its 200.
+        Assert.Equal(170f, Hp(zombie));
     }
 
     [Fact]
